On page 1006, the four numeric fields (controls 2002 to 2005) convert what the user types into a number and store it, but the field itself is left alone. Until something else refreshes the page, it keeps the raw text, so a mistyped or oddly written entry looks accepted as typed even though a different number may have been saved.

As soon as one of these fields is validated, it should show the number that was actually stored, in the format the page already uses for it. What gets stored for a given input must not change.

Each of the four numeric validators on page 1006 does the same thing: it reads the control's text, passes it through SYSTEM.CastDouble and writes the result with SetFS_Double. Control 2002 goes to slot 7024, 2003 to 7025, 2004 to 7026 and 2005 to 7027. After that the method ends. None of them asks the form to redraw the control, and the comment in the 2002 validator says as much: the reformatted value appears only on the next Source call.

The gap is therefore between the moment of saving and the moment of display. The slot holds a double, while the edit field still holds whatever was typed. For a clean entry the difference is cosmetic. For an entry that CastDouble reads differently from the user, the field hides the fact that another number was kept, and the user finds out only when the page is next refreshed.

The direct remedy is to redraw the one control that was just validated, once its slot is written. UpdateItem on the subform takes a control id and does this for a single item, so the other fields on the page are not touched. Refreshing the whole subform would also bring the stored value into view, but it is more work than one changed field justifies, and it would redraw controls that have nothing to do with the entry.

Order matters here. The redraw has to come after SetFS_Double, because the control's Source method reads the slot and knows nothing about the typed text. If the two calls were swapped, the field would jump back to the previous number while the new one was being stored, which is worse than the present behaviour. I want that order fixed in one place instead of relying on four copies to get it right, so I move the read, convert, store and redraw sequence into a private method, StoreDouble_Page1006, that takes the control id and the slot. The four validators keep their names and signatures, since the form probably finds them by name, and each one simply passes its own pair.

Take "7" typed into control 2002. At present CastDouble turns it into the number 7, slot 7024 receives it, and the field goes on showing "7". Afterwards slot 7024 receives the same 7, and control 2002 is redrawn from the slot, so it shows 7 in the page's number format, probably with two decimals. Now take "abc" in control 2004. Today slot 7026 receives whatever CastDouble makes of it, probably 0, and the field still reads "abc". With the redraw, the field shows the number that slot 7026 really holds, so the mistake is plain at once.

One edge case is precision. If somebody types more decimals than the format displays, the slot still receives the full converted value, exactly as it does now, but the field then shows the rounded form. Should that field be validated again without a new entry, the rounded text is what gets converted and stored. The same can already happen after any later refresh of the page, so this is not a new kind of loss, though it can now come sooner. I accept that, because showing the stored number in its normal format is the whole point.

What I still have to check is how UpdateItem behaves when it is called for the very control being validated. It should only fetch the value again and paint it. If it were to trigger validation a second time, the method would run again on the formatted text, and that must not turn into a loop. It is also worth confirming that the focus still moves on normally when the user tabs out of the field.

A test should pin down three things for each of the four controls: the slot receives the same double for a given text as before, the redraw is requested for that control's own id, and it happens after the slot is written. Checking all four pairs is worthwhile, because a swapped id or slot number in one call is the likeliest slip and would be easy to miss by eye.

@@ -173,13 +173,7 @@
 
         public void OnValidate_Page1006_C2002()
         {
-            int num = 0;
-            string text = "";
-            num = 2002;
-            text = this.FORM.SubForm.GetControlData(num);
-            // The typed text is converted with SYSTEM.CastDouble before storing. The next Source
-            // call therefore shows the value reformatted, not the raw text entered.
-            this.SetFS_Double(7024, this.SYSTEM.CastDouble(text));
+            this.StoreDouble_Page1006(2002, 7024);
         }
 
         public object Source_Page1006_C2003()
@@ -190,12 +184,7 @@
 
         public void OnValidate_Page1006_C2003()
         {
-            int num = 0;
-            string text = "";
-            num = 2003;
-            text = this.FORM.SubForm.GetControlData(num);
-            // Same text-to-double conversion as control 2002, writing slot 7025.
-            this.SetFS_Double(7025, this.SYSTEM.CastDouble(text));
+            this.StoreDouble_Page1006(2003, 7025);
         }
 
         public object Source_Page1006_C2004()
@@ -207,11 +196,7 @@
 
         public void OnValidate_Page1006_C2004()
         {
-            int num = 0;
-            string text = "";
-            num = 2004;
-            text = this.FORM.SubForm.GetControlData(num);
-            this.SetFS_Double(7026, this.SYSTEM.CastDouble(text));
+            this.StoreDouble_Page1006(2004, 7026);
         }
 
         public object Source_Page1006_C2005()
@@ -223,11 +208,23 @@
 
         public void OnValidate_Page1006_C2005()
         {
-            int num = 0;
-            string text = "";
-            num = 2005;
-            text = this.FORM.SubForm.GetControlData(num);
-            this.SetFS_Double(7027, this.SYSTEM.CastDouble(text));
+            this.StoreDouble_Page1006(2005, 7027);
+        }
+
+        /// <summary>
+        /// Stores the text of a numeric control of page 1006 in its FS slot and redraws that
+        /// control. The typed text is converted with SYSTEM.CastDouble before storing, so after
+        /// validation the field shows the stored number as its Source method formats it, not the
+        /// raw text entered.
+        /// </summary>
+        private void StoreDouble_Page1006(int controlId, int slot)
+        {
+            string text = "";
+            text = this.FORM.SubForm.GetControlData(controlId);
+            this.SetFS_Double(slot, this.SYSTEM.CastDouble(text));
+            // Must come after the store, because the Source method reads the slot and not the
+            // typed text.
+            this.FORM.SubForm.UpdateItem(controlId);
         }
 
         public object Source_Page1006_C2006()
